The type table cannot describe bool completely. The size lookup accepts bool, but asking for its lowest or highest value throws "Unknown data type: bool". For a two-valued type that is simply a gap. Code that has a value and a type name also has no way to ask whether the value fits, so every caller has to fetch both limits and compare them itself. bool should report 0 and 1 as its limits. There should be one public check that says whether a value lies within a type's limits. Unknown names must keep failing exactly as they do today.

Today `DataType` answers three questions about a type name, each with its own chain of string comparisons: `getDataSize`, `getMinValue` and `getMaxValue`. The size chain starts with `"bool"` and returns 1. The two limit chains start at `"uint8"` and have no bool branch. The doc comment on `getDataSize` admits this outright: only that method knows bool, and the other two throw for it. So `getMinValue("bool")` and `getMaxValue("bool")` both end in `ArgumentException` with the text "Unknown data type: bool", even though the same class has just reported bool as a known one-byte type.

That asymmetry has no real justification. A bool stored in one byte takes the values 0 and 1, and a limits lookup that refuses it forces any generic code walking attributes to special-case bool before asking for bounds. The number field already does `MinValue ?? DataType.getMinValue(Type)` and the same for the maximum. A field declared with type bool would therefore throw as soon as it fell back on the table.

The second gap is that the table holds limits but cannot apply them. Deciding whether 300 fits a uint8 currently takes two lookups and two comparisons at the call site. Each caller has to get the bounds and their inclusiveness right on its own. The range check belongs with the table that defines the ranges.

I want the limits in one place rather than in two parallel if-chains. The minimum and maximum for a name are really one fact, and keeping them in separate chains is what lets bool be missing from both. I plan a small private nested class, `TypeLimits`, holding `MinValue` and `MaxValue`. A static readonly `Dictionary<string, TypeLimits>` will map each name to its pair. bool gets 0 and 1, and the six integer widths get exactly the numbers the chains return today. `getMinValue` and `getMaxValue` then shrink to a single lookup each, and the new check can reuse the same lookup.

I am leaving `getDataSize` and its chain alone. It already knows bool, its answers are right, and folding the sizes into the same table would grow the change for no visible benefit to callers. Only its doc comment has to change, because the claim that the other two methods throw for bool becomes false. The comment will say that all three lookups accept the same names, bool included, and throw for anything else.

The one subtle point is the failure path. The old chains compare with `==`, so a null `dataType` simply matches nothing and falls through to `throw new ArgumentException("Unknown data type: " + dataType)`. Concatenating null gives the message "Unknown data type: ". A plain `Dictionary.TryGetValue(null, ...)` would instead throw `ArgumentNullException`, which is a different type and a different message. So the private helper, `getLimits`, checks for null first and then calls `TryGetValue`. Both the null case and the miss go to the very same `ArgumentException` with the very same text. Callers that catch `ArgumentException` for bad names, or show its message, see no difference.

Case sensitivity also has to stay as it is. `==` on strings is ordinal and case-sensitive, and a `Dictionary<string, ...>` built without a comparer uses the default ordinal comparer. So `"UINT8"` still throws and `"uint8"` still resolves, exactly as before.

The literals carry over unchanged. `4294967295` is a uint literal that widens implicitly to long, and `-2147483648` is `int.MinValue` widening to long. The comment on `getMaxValue` explaining why the limits are long stays true. I will only extend it to mention that bool yields 1. The comment on `getMinValue` gains the note that bool, like the unsigned types, yields 0.

The new public method is `isValidValue(string dataType, long value)`. It returns true when the value is at least the minimum and at most the maximum, both ends included, because the chains return the extreme representable values themselves. For an unknown name it throws the same `ArgumentException` as the lookups, rather than returning false. A false would hide a typo in a type name behind what looks like an out-of-range value. Taking a long matches the limit methods and covers the whole uint32 range.

Some examples show the change in behaviour. `getMinValue("bool")` currently throws "Unknown data type: bool" and will return 0. `getMaxValue("bool")` currently throws the same and will return 1. `getMaxValue("uint16")` returns 65535 before and after, and `getMinValue("int32")` returns -2147483648 before and after. `getMinValue("float")` throws "Unknown data type: float" before and after. `isValidValue("uint8", 256)` gives false, `isValidValue("int8", -128)` gives true, and `isValidValue("bool", 2)` gives false.

Nothing outside `DataType` needs to change. The event argument classes, the `DataInfo` attribute classes and the `IDataInfo` interface do not touch these limits. The number field's fallback calls keep their signatures and return the same values for every type they can receive today. The file's header comment describes `DataType` as mapping names to size and limits, so I will extend that sentence to say bool is covered and that the class can tell whether a value fits.

An alternative the code itself suggests is to add a bool branch to each chain and a separate comparison helper. That fixes the symptom but keeps two hand-maintained lists that must agree, which is exactly the structure that produced the gap. Using one table with one lookup helper leaves only a single list of limits to keep right.

Tests should cover several things. They should check the bool limits of 0 and 1. They should check every integer width against its previous minimum and maximum, so no literal drifts in the move to the table. They should check that an unknown name and a null name both throw `ArgumentException` with the unchanged message from all three lookups and from `isValidValue`. A mixed-case name should still be rejected. Finally, `isValidValue` should accept both extreme values of each type and reject one below the minimum and one above the maximum, including 4294967296 for uint32.

@@ -1,6 +1,7 @@
 /*
  * Supplies the type tables and the event and reflection-info classes used by the message fields.
- * DataType maps a type name to its byte size and value limits. The event argument classes carry
+ * DataType maps a type name to its byte size and value limits, bool included, and tells whether
+ * a value fits those limits. The event argument classes carry
  * what changed to DataEvent and DataChanged subscribers, and the DataInfo classes describe each
  * attribute's name, type, default sets and constraint. Their setters are internal, so only this
  * assembly fills them.
@@ -12,9 +13,49 @@
 {
     public class DataType
     {
-        /// <summary>
-        /// Only this method knows bool; getMinValue and getMaxValue throw for it, and all three
-        /// throw for any other name not listed here.
+        private class TypeLimits
+        {
+            public TypeLimits(long minValue, long maxValue)
+            {
+                MinValue = minValue;
+                MaxValue = maxValue;
+            }
+            public long MinValue
+            {
+                get;
+                private set;
+            }
+            public long MaxValue
+            {
+                get;
+                private set;
+            }
+        }
+
+        private static readonly Dictionary<string, TypeLimits> typeLimits = new Dictionary<string, TypeLimits>
+        {
+            { "bool", new TypeLimits(0, 1) },
+            { "uint8", new TypeLimits(0, 255) },
+            { "int8", new TypeLimits(-128, 127) },
+            { "uint16", new TypeLimits(0, 65535) },
+            { "int16", new TypeLimits(-32768, 32767) },
+            { "uint32", new TypeLimits(0, 4294967295) },
+            { "int32", new TypeLimits(-2147483648, 2147483647) },
+        };
+
+        private static TypeLimits getLimits(string dataType)
+        {
+            TypeLimits retval;
+            if (dataType == null || !typeLimits.TryGetValue(dataType, out retval))
+            {
+                throw new ArgumentException("Unknown data type: " + dataType);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// All three lookups accept the same names, bool included, and throw for any other name
+        /// not listed here.
         /// </summary>
         public static int getDataSize(string dataType)
         {
@@ -49,69 +90,31 @@
             throw new ArgumentException("Unknown data type: " + dataType);
         }
         /// <summary>
-        /// Returns the lowest value each width can hold, e.g. -128 for int8 and 0 for every
-        /// unsigned type.
+        /// Returns the lowest value each width can hold, e.g. -128 for int8 and 0 for bool and
+        /// every unsigned type.
         /// </summary>
         public static long getMinValue(string dataType)
         {
-            if (dataType == "uint8")
-            {
-                return 0;
-            }
-            if (dataType == "int8")
-            {
-                return -128;
-            }
-            if (dataType == "uint16")
-            {
-                return 0;
-            }
-            if (dataType == "int16")
-            {
-                return -32768;
-            }
-            if (dataType == "uint32")
-            {
-                return 0;
-            }
-            if (dataType == "int32")
-            {
-                return -2147483648;
-            }
-            throw new ArgumentException("Unknown data type: " + dataType);
+            return getLimits(dataType).MinValue;
         }
 
         /// <summary>
         /// Limits come back as long because the uint32 maximum of 4294967295 does not fit in an
-        /// int.
+        /// int; bool gives 1.
         /// </summary>
         public static long getMaxValue(string dataType)
         {
-            if (dataType == "uint8")
-            {
-                return 255;
-            }
-            if (dataType == "int8")
-            {
-                return 127;
-            }
-            if (dataType == "uint16")
-            {
-                return 65535;
-            }
-            if (dataType == "int16")
-            {
-                return 32767;
-            }
-            if (dataType == "uint32")
-            {
-                return 4294967295;
-            }
-            if (dataType == "int32")
-            {
-                return 2147483647;
-            }
-            throw new ArgumentException("Unknown data type: " + dataType);
+            return getLimits(dataType).MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether value lies between getMinValue and getMaxValue of dataType, both ends
+        /// included; throws for an unknown name like the other lookups.
+        /// </summary>
+        public static bool isValidValue(string dataType, long value)
+        {
+            var found = getLimits(dataType);
+            return value >= found.MinValue && value <= found.MaxValue;
         }
 
     }
